Lairs.Near only answers whether a spot lies inside a lair's radius, and that radius is fixed. Spawners that stand just outside a lair's edge, around its approach, still count as outside, and a caller cannot ask for a wider or narrower band around lairs. Near should take an optional extra margin in metres that widens every lair's radius, or narrows it when negative, without ever missing a lair that the widened radius covers. The margin needs a sensible upper bound so a query stays cheap. Calls that pass no margin must behave exactly as they do today.

Today Near takes a position, refreshes the grid if needed and looks through the position's cell and the eight cells around it. For each lair entry it compares the squared horizontal distance with the squared radius stored in the entry's z. The radius comes from Refresh as the location's exterior radius plus 10, clamped between 25 and MaxRadius (60). The search can stop at one cell in each direction only because 60 is below Cell (64), as the doc comment on the constants says. That coupling is why no extra reach can be bolted on by simply adding to the radius: anything past 64 could sit two cells away and be silently missed.

The wanted option is a margin argument on Near. I give it a default of 0 so the existing calls, which pass only a position, still compile and behave the same. Those calls are spawner filters of the form `!Lairs.Near(record.Pos)`, and they continue to get the same answer.

The search has to grow with the margin. A spot within distance r of a lair, along one axis, lies at most ceil(r / Cell) cells from it. That holds because floor(a/C) − floor(b/C) is an integer below (a−b)/C + 1, so it cannot exceed ceil((a−b)/C). The search reach is therefore ceil((largest radius + margin) / Cell), and I keep it at least 1 so the zero-margin case still covers the eight neighbours exactly as now. I put this in a small Reach helper beside CellOf and use it for both loop bounds.

For "largest radius" I could simply use MaxRadius. Tracking the largest radius actually recorded is barely more work and gives a tighter search: Refresh resets a static _largest when it clears the grid and raises it for each lair it records, and Reset zeroes it alongside the count. With an empty grid, _largest is 0, so a zero margin still gives reach 1 and nothing is found, which matches today. In practice lairs clamped to 60 keep reach at 1 for margin 0 either way.

I considered raising MaxRadius or removing the clamp ceiling instead. That changes every lair's radius for every caller and breaks the promise the doc comment makes, so I leave the ceiling alone. Only the caller's own margin can push past it, and the search size follows from that. I considered making Cell larger too. That would slow every query, including the default one, to serve an option most calls do not use.

A very large margin would blow up the scan. Margin 1000 with largest 60 gives ceil(1060/64) = 17, so 35 by 35 cells per call. I cap the margin with a new MaxMargin of 128 before computing the reach. At that cap the reach is ceil(188/64) = 3, at most 49 cells, which stays cheap. I only clamp from above, because a negative margin never enlarges the search.

Negative margins need care in the distance test. The widened radius is entry.z + margin, and the test compares squares. With a radius of 25 and a margin of −40, the widened radius is −15, and squaring gives 225. A spot 15 m from the centre would then count as inside a lair that the caller asked to shrink to nothing. So an entry whose widened radius falls below zero is skipped. The comment about the packing of the entry and the squared comparison stays, with a note on the skip.

Two examples show the change. Take a lair centred at (10, 10) with a recorded radius of 60 and a spot at (80, 10). Today, and with margin 0 after the change, the squared distance 4900 exceeds 3600, so Near returns false. With margin 15 the widened radius is 75, 4900 ≤ 5625, and the answer is true; the reach is ceil(75/64) = 2. Next, put a lair at (63, 10) in cell 0 with radius 60 and a spot at (180, 10) in cell 2. With margin 60 the widened radius is 120 and the distance is 117, so the spot is covered. The old one-cell search would never have looked in cell 0, but the reach is now ceil(120/64) = 2 and the lair is found.

The doc comment on the constants becomes false as written, because the search no longer always reaches exactly one cell. I rewrite it to say that without a margin the one-cell argument still holds, that a margin can carry a lair past Cell, and that Near sizes its search from that. The comment above Near also changes from "the eight around it" to describe the margin and the widened search. The CellOf comment still holds, since Near still builds the same key inline, now with offsets up to the reach.

Nothing in Refresh's rebuild condition or in the stored Vector4 layout changes, so the grid contents and the moment of rebuilding are as before. Reset now also clears _largest, so a new world starts from an empty maximum.

A test should pin these down. With margin 0, results match the old answers for spots just inside and just outside a radius. A positive margin catches a lair two cells away, as in the (63, 10) and (180, 10) case. A negative margin larger than a lair's radius never reports that lair. Margins above 128 behave as 128. After Reset and a rebuild with smaller lairs, the reach shrinks back.

@@ -8,12 +8,15 @@
 internal static class Lairs
 {
     /// <summary>
-    /// The search in Near reaches one cell in each direction, so MaxRadius must stay no larger than
-    /// Cell. With 60 against 64, any spot inside a lair lies in the lair's cell or a neighbouring
-    /// one.
+    /// A lair's own radius is kept no larger than MaxRadius, which stays below Cell. With 60
+    /// against 64 and no margin, any spot inside a lair lies in the lair's cell or a neighbouring
+    /// one. A margin passed to Near can carry a lair's reach past Cell, so Near widens its search
+    /// to as many cells as the largest widened radius needs, and MaxMargin bounds how far that can
+    /// grow.
     /// </summary>
     private const float Cell = 64f;
     private const float MaxRadius = 60f;
+    private const float MaxMargin = 128f;
 
     private static readonly Dictionary<long, List<Vector4>> Grid = new();
     /// <summary>
@@ -21,6 +24,11 @@
     /// grid was built from.
     /// </summary>
     private static int _count = -1;
+    /// <summary>
+    /// The largest radius recorded in the grid at the last build, or 0 while the grid is empty.
+    /// Near sizes its search from it.
+    /// </summary>
+    private static float _largest;
 
     private static long CellOf(float x, float z)
     {
@@ -30,21 +38,36 @@
         return ((long)Mathf.FloorToInt(x / Cell) << 32) ^ (uint)Mathf.FloorToInt(z / Cell);
     }
 
+    // The number of cells the search has to reach in each direction so that no lair whose widened
+    // radius covers the spot is missed. A lair no farther than r from the spot sits at most
+    // ceil(r / Cell) cells away along either axis. It never drops below one, so the search without
+    // a margin still covers the eight neighbouring cells.
+    private static int Reach(float margin)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt((_largest + margin) / Cell));
+    }
+
     internal static void Reset()
     {
         Grid.Clear();
         _count = -1;
+        _largest = 0f;
     }
 
-    // Looks through the cell of the place and the eight around it, so a lair just over a cell edge is not missed.
-    internal static bool Near(Vector3 pos)
+    // Looks through the cell of the place and the cells around it, so a lair just over a cell edge is not missed.
+    // A positive margin widens every lair by that many metres, up to MaxMargin, to catch spots just
+    // outside one; a negative margin narrows them. Without a margin the search covers the cell and
+    // the eight around it.
+    internal static bool Near(Vector3 pos, float margin = 0f)
     {
         Refresh();
+        margin = Mathf.Min(margin, MaxMargin);
+        int reach = Reach(margin);
         int cx = Mathf.FloorToInt(pos.x / Cell);
         int cz = Mathf.FloorToInt(pos.z / Cell);
-        for (int dx = -1; dx <= 1; dx++)
+        for (int dx = -reach; dx <= reach; dx++)
         {
-            for (int dz = -1; dz <= 1; dz++)
+            for (int dz = -reach; dz <= reach; dz++)
             {
                 if (!Grid.TryGetValue(((long)(cx + dx) << 32) ^ (uint)(cz + dz), out List<Vector4> near))
                 {
@@ -52,11 +75,17 @@
                 }
                 foreach (Vector4 entry in near)
                 {
+                    // The entry packs x in x, z in y and the radius in z. A margin that narrows a
+                    // lair below nothing leaves it out, since squaring would count it again.
+                    float radius = entry.z + margin;
+                    if (radius < 0f)
+                    {
+                        continue;
+                    }
                     float x = entry.x - pos.x;
                     float z = entry.y - pos.z;
-                    // The entry packs x in x, z in y and the radius in z. Squared distances are
-                    // compared, so no root is taken.
-                    if (x * x + z * z <= entry.z * entry.z)
+                    // Squared distances are compared, so no root is taken.
+                    if (x * x + z * z <= radius * radius)
                     {
                         return true;
                     }
@@ -78,6 +107,7 @@
         }
         _count = zones.m_locationInstances.Count;
         Grid.Clear();
+        _largest = 0f;
         foreach (ZoneSystem.LocationInstance placed in zones.m_locationInstances.Values)
         {
             ZoneSystem.ZoneLocation location = placed.m_location;
@@ -87,6 +117,7 @@
             }
             // The location's own radius plus a margin, kept between a floor and a ceiling.
             float radius = Mathf.Clamp(location.m_exteriorRadius + 10f, 25f, MaxRadius);
+            _largest = Mathf.Max(_largest, radius);
             long key = CellOf(placed.m_position.x, placed.m_position.z);
             if (!Grid.TryGetValue(key, out List<Vector4> here))
             {
